When the purple poison explodes, the heroes it hurts are chosen from the caster's own Line, not from where the poisoned hero stands. If the two differ, the wrong heroes take damage, possibly even the poisoned hero itself. The explosion should hit the heroes directly beside the poisoned one. If that hero no longer has a place in its team, keep today's choice.

Please also rework how the poison is replaced and ended, since its name and effect cleanup are repeated throughout the special. Damage amounts, thresholds and the timing of the explosion must stay as they are.

The explosion mixes two points of view. It takes the team from the poisoned hero, through hero.GetComponentInParent, but then indexes that team with Line, which is read from the ConKhiPurple that cast the poison. Nothing in those lines ties the caster's Line to the position of the hero passed in. The code is right only while the two happen to be equal, which is probably the usual case because heroes tend to attack the one opposite them.

Take a caster whose Line is 1 and a poisoned hero at index 2 of its team. Today the first check passes and heroes[0] is damaged, then the second passes and heroes[2] is damaged. That second one is the poisoned hero itself, while the real neighbours at 1 and 3 are split wrongly: neither of them is touched. With the position taken from the poisoned hero, index is 2 and the hits land on 1 and 3.

The edges go wrong in the same way. With Line 0 and the poisoned hero at index 2, the present checks skip the lower neighbour and damage only heroes[1], so index 3 escapes. The new lines hit both. When Line and the position agree, say both are 1, the present and the new lines each hit 0 and 2, so the ordinary case gives the same result. The amount is untouched as well: a debuff of 3 with a duration of 3 still gives 2.7, rounded up to 3, per neighbour.

To find the position I search the heroes array for the poisoned hero with System.Array.IndexOf. The poisoned hero probably has a Line of its own, since the caster is a hero too, and reading that would be shorter. But the thing being indexed is this array, and looking the hero up in it cannot disagree with it. It also gives the position at the moment of the explosion, which matters because the callback can run well after the cast. I write the System prefix in full instead of importing the namespace, because a plain Object next to UnityEngine would then become ambiguous.

The lookup can fail. A poison can end on a hero whose Health is already zero or below, and the team may by then have dropped that hero from its array; that part still has to be checked. IndexOf then returns -1, and with the existing bounds the second check would pass and hit heroes[0], which is an arbitrary victim. So a negative result falls back to Line, which is exactly today's choice. Skipping the damage would be the other option, but it would silently take away an explosion that players get now.

I keep the bounds at 0 and 3. They could be derived from the array length, but that is a separate question about team size, and the comment above the checks already states the range. I also leave the neighbour entries assumed to be present, as they are today. The position is read once before any damage is dealt, so a neighbour dying from the first hit cannot shift which hero receives the second one.

The second half of the work is the special itself. The string "ConKhiPurplePoison" is the proc name, the name of the effect object and the key for every lookup, and it is typed out separately each time. A slip in any one of them would leave a poison that is never replaced or an effect that is never destroyed, with no compiler complaint. One private constant holds it, with the same value, so anything else that searches for that name keeps finding it.

The cleanup of the effect object is also written out twice: once in the callback that defuses an earlier poison, and once at the end of the normal Removed callback. I move it into a single static method that takes the hero. It fits the Removed callback directly, because the anonymous version also takes a Hero and returns nothing. Being static, it does not tie the replaced callback to this particular caster. The two removals by name likewise become one small method.

I considered letting the callback destroy the effect object it was created with, which needs no lookup by name. That works for the new poison, but not for the earlier one, which may well come from another caster whose local variable is out of reach here. Keeping the lookup by name lets both paths share one method, and it does what they do now.

The order of events has to survive the move. At or below 100, the earlier poison still gets its callback swapped before it is removed, so it cannot explode; above 100 its own callback still runs. In the normal callback, the explosion still comes before the effect is destroyed, and IsAbove75 is still asked at the time of removal, not at the cast. The summary on the explosion method names Line as the centre, which would become false, so it changes too.

A test should place the poisoned hero at an index different from the caster's Line and check exactly which heroes lose health, including both ends of the team, where only one neighbour exists. A second should cover a poisoned hero missing from the array and expect the neighbours of Line. A third should recast at or below 100 and check that no neighbour is hurt and only the new poison remains on the hero.

@@ -12,6 +12,9 @@
 
 	protected override Color? HeroColor => CustomColorUtility.Parse("992BDEFF");
 
+	// Names both the proc and its effect object on the poisoned hero.
+	private const string PurplePoisonName = "ConKhiPurplePoison";
+
 	protected override void ExecuteFirstSpecial(bool attackPlayer, Hero hero)
 	{
 		StartCoroutine(AnimateSpecial(delegate
@@ -21,26 +24,19 @@
 			// callback stays in place.
 			if (!IsAbove100())
 			{
-				Proc<Hero> proc = hero.heroProcs.SingleOrDefault((Proc<Hero> p) => p.Name == "ConKhiPurplePoison");
+				Proc<Hero> proc = hero.heroProcs.SingleOrDefault((Proc<Hero> p) => p.Name == PurplePoisonName);
 				if (proc != null)
 				{
-					proc.Removed = delegate(Hero h)
-					{
-						GameObject effect = h.transform.Find("ConKhiPurplePoison")?.gameObject;
-						if (effect != null)
-						{
-							effect.DestroySelf();
-						}
-					};
+					proc.Removed = DestroyPurplePoisonEffect;
 				}
 			}
 			// This always clears the earlier poison, so only the one added below stays on the
 			// hero.
-			hero.heroProcs.RemoveAll((Proc<Hero> p) => p.Name == "ConKhiPurplePoison", hero);
+			RemovePurplePoison(hero);
 			GameObject poisonEffect = PrefabManager.Instantiate<GameObject>("Prefabs/Heroes/ConKhiPoison", hero.transform.position, Quaternion.identity);
 			poisonEffect.GetComponentInChildren<SpriteRenderer>().color = AttackColor.Value;
 			poisonEffect.transform.parent = hero.transform;
-			poisonEffect.name = "ConKhiPurplePoison";
+			poisonEffect.name = PurplePoisonName;
 			// For example, SpecialPoints 25 and Power 1 give 2.5, rounded up to 3 per tick.
 			float amount = Mathf.Ceil(0.1f * SpecialPoints * Power);
 			Proc<Hero> poison = new Proc<Hero>
@@ -49,7 +45,7 @@
 				{
 					h.Damage(amount);
 				},
-				Name = "ConKhiPurplePoison",
+				Name = PurplePoisonName,
 				Debuff = amount,
 				Duration = 3 + GetAdditionalDuration()
 			};
@@ -59,25 +55,21 @@
 				{
 					DoConKhiPurplePoisonExplosion(h, poison.Debuff, poison.Duration);
 				}
-				GameObject effect = h.transform.Find("ConKhiPurplePoison")?.gameObject;
-				if (effect != null)
-				{
-					effect.DestroySelf();
-				}
+				DestroyPurplePoisonEffect(h);
 			};
 			hero.heroProcs.Add(poison);
 			// If the hero is already dead, the new poison is removed at once, which still runs its
 			// Removed callback logic.
 			if (hero.Health <= 0f)
 			{
-				hero.heroProcs.RemoveAll((Proc<Hero> p) => p.Name == "ConKhiPurplePoison", hero);
+				RemovePurplePoison(hero);
 			}
 			StartCoroutine(EndsAttack());
 		}));
 	}
 
 	/// <summary>
-	/// Deals damage to the neighbours of index Line in the target's HeroManager, with a short-lived
+	/// Deals damage to the heroes next to the poisoned hero in its HeroManager, with a short-lived
 	/// explosion sprite.
 	/// </summary>
 	private void DoConKhiPurplePoisonExplosion(Hero hero, float damage, int duration)
@@ -90,14 +82,41 @@
 		// rounds up to 3.
 		float damageValue = Mathf.Ceil(0.3f * damage * duration);
 		Hero[] heroes = hero.GetComponentInParent<HeroManager>().Heroes;
+		int index = System.Array.IndexOf(heroes, hero);
+		// A poisoned hero that is no longer in the array has no place of its own, so the caster's
+		// Line stands in for it.
+		if (index < 0)
+		{
+			index = Line;
+		}
 		// The checks keep the neighbour indexes inside 0 to 3.
-		if (Line > 0)
+		if (index > 0)
 		{
-			heroes[Line - 1].Damage(damageValue);
+			heroes[index - 1].Damage(damageValue);
 		}
-		if (Line < 3)
+		if (index < 3)
 		{
-			heroes[Line + 1].Damage(damageValue);
+			heroes[index + 1].Damage(damageValue);
+		}
+	}
+
+	/// <summary>
+	/// Removes the purple poison from the hero, which runs the poison's Removed callback.
+	/// </summary>
+	private static void RemovePurplePoison(Hero hero)
+	{
+		hero.heroProcs.RemoveAll((Proc<Hero> p) => p.Name == PurplePoisonName, hero);
+	}
+
+	/// <summary>
+	/// Destroys the purple effect object on the hero, if there is one.
+	/// </summary>
+	private static void DestroyPurplePoisonEffect(Hero hero)
+	{
+		GameObject effect = hero.transform.Find(PurplePoisonName)?.gameObject;
+		if (effect != null)
+		{
+			effect.DestroySelf();
 		}
 	}
 }
